A view can be offered for a document, but it can never be withdrawn again. An extension that no longer applies leaves its entry among the offered views for as long as the document lives, and the user can still switch to it.

Make it possible to withdraw an added view. The two built-in views must always stay. If the withdrawn view is the current one, the document should go back to the view used most recently that is still offered, and listeners should hear of it through CurrentViewChanged. The caller should learn whether anything was withdrawn. Adding and switching views must work as they do now.

The manager keeps the offered views in _allViews, and that list only ever grows: a view is appended with _allViews.Add(view), and AllViews hands out the same list. Nothing takes an entry out. An extension whose view stops making sense for a document has no way to say so, and anything that builds a menu from AllViews keeps showing a dead choice.

Taking an item out of a list is the easy half. The harder half is the view that is current at that moment. If I only dropped it from _allViews, CurrentView would still return it and the document would still be showing it, because the document is only told about a view when CurrentView is set. So withdrawing the current view has to be a real switch, and I route it through the CurrentView setter. That way the document is switched and CurrentViewChanged is raised by the same code as for any other change, and there is no second path to keep in step.

Next is where to switch to. The setter already offers one answer: assigning null selects the built-in document view. That would be enough to be correct, but it is abrupt for someone who was moving between the comparison view and an added one and suddenly lands somewhere else. Returning to the last view in use is kinder, and it needs some memory, which the class lacks: the setter overwrites _currentView and the former value is lost. A single remembered view is too little, since that one may have been withdrawn as well. I therefore keep _earlierViews, a list with the most recent last, in which each view is moved to the end instead of being repeated, so it cannot grow beyond the number of distinct views used.

Take a document that starts on the document view, switches to an added view X and then to an added view Y. Today, after those two sets, the manager knows only that Y is current. With the new lines _earlierViews holds the document view and X. Withdrawing Y makes X current, passes X's Id to the document if X is an ordinary extended view, and raises CurrentViewChanged once. Withdrawing X after that leads back to the document view. If Y is withdrawn while X is current, the list of offered views shrinks, the current view stays X and no event is raised.

Order matters inside RemoveView. The view must leave _allViews before the switch, so that FindLastOfferedView cannot pick it and a handler that reads AllViews during the event gets the shortened list. But the switch itself records the outgoing view as an earlier one, so it has to be forgotten after the switch, not before. Otherwise the manager would hold on to a withdrawn view, and adding it again later would revive its old place in the history.

For the built-in views I reuse the distinction the setter already draws: they implement IOriginalView, and added views do not. RemoveView returns false for them and leaves everything alone. This also guarantees a place to go back to, because the document view is current at the start, enters the history at the first switch away from it, and can never be withdrawn.

A few inputs deserve care. Nothing stops the same view from being added twice, so I take out every occurrence; otherwise it would still be on offer after a successful withdrawal. The setter also accepts a view that was never added, which is why the search through the history checks _allViews instead of trusting what it remembers. Asking to withdraw such a view returns false, even if it is current. Assigning the current view again does not touch the history, and still raises the event as before.

One limit stays. AllViews is the live list, so withdrawing a view inside a foreach over it will break that loop, just as adding one there does. A caller that wants to do so should copy the sequence first. Also, the document services create this manager and assign it to Views, which is probably typed as IDocumentViews; if so, outside callers will need the new method on that interface too, and that is a separate step.

Tests should pin down the X and Y sequence above, including what the document is told and how often the event fires. They should also cover withdrawing a view that is not current, a built-in view, an unknown view and a view added twice, and check that AllViews no longer contains the view when the handler runs.

@@ -2,7 +2,8 @@
  * Tracks the views offered for one document and which one is current. It starts with the built-in
  * document and comparison views, with the document view current. Setting CurrentView switches the
  * document either to a built-in view or, for any other view, to an extended view by id, then
- * raises CurrentViewChanged.
+ * raises CurrentViewChanged. Added views can be withdrawn again; withdrawing the current one
+ * returns the document to the most recently used view that is still offered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         private List<IDocumentView> _allViews;
         private IDocumentView _currentView;
+        // Views that were current before, most recent last, each at most once.
+        private readonly List<IDocumentView> _earlierViews = new List<IDocumentView>();
         private readonly OriginalSoftMaxProDocumentView originalSoftMaxProDocumentView;
         private readonly OriginalSoftMaxProComparisonView originalSoftMaxProComparisonView;
         private readonly IDocumentViewRelated _document;
@@ -38,6 +41,32 @@
             _allViews.Add(view);
         }
 
+        // Withdraws a view that was offered through AddView, however often it was added. Returns
+        // false, and changes nothing, for a built-in view or a view that is not offered.
+        public bool RemoveView(IDocumentView view)
+        {
+            if (view is IOriginalView)
+            {
+                return false;
+            }
+
+            if (_allViews.RemoveAll(offered => offered == view) == 0)
+            {
+                return false;
+            }
+
+            // The view is no longer in _allViews here, so it cannot be chosen again and handlers
+            // of CurrentViewChanged already see the shortened list.
+            if (_currentView == view)
+            {
+                CurrentView = FindLastOfferedView();
+            }
+
+            // The switch above records the withdrawn view as an earlier one, so forget it last.
+            _earlierViews.Remove(view);
+            return true;
+        }
+
         public IEnumerable<IDocumentView> AllViews => _allViews;
 
         public IDocumentView CurrentView
@@ -48,6 +77,12 @@
                 // Null falls back to the built-in document view, so CurrentView is never null
                 // after a set.
                 var newView = value ?? originalSoftMaxProDocumentView;
+                if (newView != _currentView)
+                {
+                    // Move the outgoing view to the end instead of listing it twice.
+                    _earlierViews.Remove(_currentView);
+                    _earlierViews.Add(_currentView);
+                }
                 _currentView = newView;
                 
                 var originalView = _currentView as IOriginalView;
@@ -61,9 +96,16 @@
                 {
                     _document.SetExtendedView(_currentView.Id);
                 }
-                // Raised on every set, even when the same view is assigned again.
+                // Raised on every set, even when the same view is assigned again, and so also when
+                // RemoveView moves the document away from a withdrawn view.
                 OnCurrentViewChanged();
             } 
+        }
+
+        // CurrentView accepts views that were never added, so earlier views are checked here.
+        private IDocumentView FindLastOfferedView()
+        {
+            return _earlierViews.FindLast(earlier => _allViews.Contains(earlier));
         }
 
         protected virtual void OnCurrentViewChanged()
